After a reload of the creditJackpotItem table, every lookup by portId returns nothing. Parse and Reload empty the portId dictionary, but only an explicit InitServerDict call fills it again. Startup makes that call once after loading, and nothing makes it after a reload. Code that decides whether a mission belongs to the jackpot therefore stops recognising every server entry until something rebuilds the dictionary.

Reloading should leave portId lookups matching the freshly parsed rows, the same way the id lookups already do. Calling InitServerDict again should stay harmless and give the same result.

The table keeps three views of the same rows: an id cache, a list in file order, and a dictionary keyed by `portId`. `Parse` clears all three at the top, but its row loop only refills the first two through `OnAddRow`. The portId dictionary is filled only in `InitServerDict`, which walks `m_DataList` and adds each portId that is not already present. Reload simply forwards to `Parse`. After any reload the id lookups work again, but the portId dictionary stays empty until someone remembers to call `InitServerDict`.

At startup the game registers the table's metadata for loading and then calls `InitServerDict` once, so the first load behaves. The task manager checks `GetServerConf(data.mission_id) != null`, and the draw group checks `GetServerConf(missionId) == null`. Both quietly get null after a reload. Take a file with row id 1, portId "A", and row id 2, portId "B". After startup, `GetServerConf("A")` returns row 1. After `Reload` with the same bytes, `GetServerConf("A")` returns null and `dictServerDrawItem.Count` is 0. With the fix, the same reload gives row 1 for "A", row 2 for "B", and a count of 2.

One alternative is to have `Reload` call `InitServerDict` after `Parse`. That leaves the hole in `Parse` itself, and `Parse` is what the metadata hands to the loader, so a load that goes through the metadata would still end with an empty dictionary. I want the rebuild to happen at the end of `Parse`, after the row loop, so every path that replaces the rows also replaces the portId view. I will move the loop into a private rebuild method. `Parse` calls it, and `InitServerDict` keeps its public name and simply delegates, so the startup call still compiles and still does the right thing.

The rebuild clears the dictionary before filling it. The old loop never cleared, and the comment said a second call "adds nothing". With a clear first, a second call on an unchanged list gives exactly the same contents, so that promise still holds. The clear happens in place on the existing instance rather than swapping in a new `Dictionary`, because `dictServerDrawItem` hands out that object and a caller may be holding on to it.

First-wins stays as it is. The rebuild walks `m_DataList` in file order and adds a portId only if it is not present yet, so a later row with the same portId is still skipped. Rows whose ids were rejected as duplicates in `OnAddRow` never reach `m_DataList`, so they stay out of the portId view too, as before.

One new risk comes with moving this into `Parse`: a row whose `portId` is null. `ContainsKey(null)` throws `ArgumentNullException`. Today that would surface only at the explicit `InitServerDict` call. Afterwards it would abort the whole parse after the id cache and list are already filled, and the "Parse Success" line would never be logged. A row without a portId cannot be found by `GetServerConf` anyway, so the rebuild skips null portIds. An empty string is a legal key and keeps its current treatment, so `GetServerConf("")` still returns the first such row.

The comments have to follow the behaviour. The header says `InitServerDict` "has to run again after every parse", the field summary says the dictionary is "filled only by InitServerDict", `GetServerConf` says it returns null "before InitServerDict", and the comment at the top of `Parse` says `InitServerDict` fills the dictionary again. All four become false and need rewording. Nothing else about the table's results changes: `count`, `dataList`, `GetData` and `IsContainsKey` read the same structures they did.

A test should load the table through its metadata without calling `InitServerDict` and assert that a known portId resolves to the expected row. It should then call `Reload` with the same bytes and assert that the same portId still resolves and that `dictServerDrawItem.Count` matches the number of distinct non-null portIds. Calling `InitServerDict` twice more should leave that count unchanged. A fixture row with a duplicate portId should show that the earlier row's id is the one returned.

@@ -1,7 +1,8 @@
 /*
- * Loads the "creditJackpotItem" rows into an id cache and a file-ordered list, and InitServerDict
- * adds a dictionary keyed by each row's portId for GetServerConf. Parse and Reload empty all
- * three, so InitServerDict has to run again after every parse before portId lookups succeed.
+ * Loads the "creditJackpotItem" rows into an id cache, a file-ordered list and a dictionary keyed
+ * by each row's portId for GetServerConf. Parse and Reload rebuild all three together, so portId
+ * lookups stay in step with the rows after every reload; InitServerDict rebuilds the portId
+ * dictionary on demand and is safe to call again.
  * IsContainsKey and GetData both check the id cache, but only GetData logs when an id is missing.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         {
         }
         /// <summary>
-        /// Keyed by portId, not by id, and filled only by InitServerDict.
+        /// Keyed by portId, not by id, and rebuilt from the row list by Parse and InitServerDict.
         /// </summary>
         private static Dictionary<string, TDCreditJackpotItem> m_DictServerDrawItem = new Dictionary<string, TDCreditJackpotItem>();
         private static List<TDCreditJackpotItem> m_LstCreditDrawItem;
@@ -27,19 +28,32 @@
 
         public static void InitServerDict()
         {
-            // Keeps the first row for each portId and skips any later row with the same portId, so
-            // calling this twice adds nothing.
+            RebuildServerDict();
+        }
+
+        private static void RebuildServerDict()
+        {
+            // Cleared in place so the instance handed out by dictServerDrawItem stays valid, and
+            // calling this twice on the same rows gives the same contents.
+            m_DictServerDrawItem.Clear();
+            // Keeps the first row for each portId and skips any later row with the same portId.
+            // A row without a portId cannot be looked up by server and is left out.
             for (int i = 0; i < m_DataList.Count; i++)
             {
-                if (!m_DictServerDrawItem.ContainsKey(m_DataList[i].portId))
+                string _portId = m_DataList[i].portId;
+                if (_portId == null)
                 {
-                    m_DictServerDrawItem.Add(m_DataList[i].portId, m_DataList[i]);
+                    continue;
+                }
+                if (!m_DictServerDrawItem.ContainsKey(_portId))
+                {
+                    m_DictServerDrawItem.Add(_portId, m_DataList[i]);
                 }
             }
         }
 
         /// <summary>
-        /// Looks up by PortId and returns null before InitServerDict or for an unknown key.
+        /// Looks up by PortId and returns null before the table is parsed or for an unknown key.
         /// </summary>
         public static TDCreditJackpotItem GetServerConf(string serverId)
         {
@@ -62,7 +76,7 @@
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditJackpotItem");
         public static void Parse(byte[] fileData)
         {
-            // The PortId dictionary is cleared too; InitServerDict fills it again.
+            // The PortId dictionary is cleared too and rebuilt once every row is in.
             m_DataCache.Clear();
             m_DataList.Clear();
             m_DictServerDrawItem.Clear();
@@ -84,6 +98,8 @@
                 //一行添加完成
                 CompleteRowAdd(_memberInstance);
             }
+
+            RebuildServerDict();
 
             Log.i(string.Format("Parse Success {0}", nameof(TDCreditJackpotItem)));
         }
